When AuthBasicProvider is given a list containing an unknown provider name, the directive is rejected, yet the names before the unknown one have already been stored in the context's configuration. A rejected directive should leave that configuration exactly as it was.

Two related gaps should close as well. The directive names should be recognised in any letter case, since the mixed-case spelling the module itself advertises is currently refused. A directive that arrives with no values should be rejected, where today AuthBasicProvider reports success and AuthBasicAuthoritative throws. Everything accepted today with at least one value must keep working.

HandleDirective mixes three jobs in one nested switch: recognising the directive, checking its values, and changing the AuthBasicConfig. The trouble comes from the second and third being interleaved. In the provider branch, each pass of the loop looks a name up in AuthConstants.AuthValueMap and, if it is there, immediately calls config.AddProvider. A later unknown name makes the method return false, but by then the earlier names are already in the config.

Take the arguments "file" and "bogus", assuming the first is a known provider and the second is not. Under the present lines the first pass adds "file", the second finds no key and returns false. The caller is told that the directive was refused, while the config now carries a provider from it. If the arguments come in the other order, "bogus" is met first and nothing is added. So the same two words leave two different states behind, depending only on their order, and the return value is false in both cases.

A false result ought to mean that nothing happened. Whoever calls this method has only that boolean to go on, and cannot tell how far down the list the loop got. If a caller carries on after a rejected line, it works with a config that matches neither the line as written nor the state before it. The existing comment describes the partial result openly, so the behaviour is known, but it is not a useful one to keep.

The straightforward cure is to check the whole list first and add afterwards. I considered adding as now and removing the names again on failure, but that would need a way to take providers out of the config, and this module only ever calls AddProvider on it. It would also have to tell names added by this line from names an earlier line had supplied. Two passes over a short list avoid all of that. With "file" and "bogus" the first pass returns false before AddProvider is called at all, and with the order swapped the outcome is identical.

The second gap is in recognising the directive. The case labels are "authbasicprovider" and "authbasicauthoritative", and a C# switch on a string compares exactly. The options table in the same class, however, publishes the names as "AuthBasicProvider" and "AuthBasicAuthoritative". Passing the module one of its own advertised names therefore falls past both labels and returns false. The callers probably lowercase the name beforehand, but the module should not depend on an unstated convention that its own table contradicts.

I want an ordinal, case-insensitive comparison for this rather than lowercasing the string and keeping the labels. It lets the spelling in the table serve as the single definition: one private constant per directive, used both by the table and by the dispatch. With the present arrangement the name is written twice in two different cases, and nothing ties the copies together. The strings in the table stay the same, as do their help texts, categories and override class, so anything reading Directives gets what it gets now.

The third gap is the empty argument list. For AuthBasicProvider the loop body never runs and the method returns true, claiming success for a line that named no provider. For AuthBasicAuthoritative the code reads arguments[0] straight away, so an empty list throws ArgumentOutOfRangeException. Neither is a sensible answer to a directive that lacks its value, and they disagree with each other. Returning false in both cases uses the rejection path the method already has. These are visible differences for a caller that passes an empty list, which is why the task states them.

Once validation and application are separated, the nested switch stops paying its way. I prefer one small private method per directive, leaving HandleDirective to cast the policy and choose between them. The cast stays first, so a policy of the wrong type still throws before the name is looked at. Both helpers can be static, because they need only the config and the arguments. A table of delegates keyed by name would also work, but for two directives it is more machinery than two comparisons.

Several things should deliberately stay put. The authoritative value is still lowercased invariantly and compared with "on" and "off", so "ON" sets IsEnabled to true and "Off" sets it to false, and any other word returns false without touching the flag. Only the first argument is read, as today; I do not want to start refusing extra words, since nothing asks for that. Providers are still added in the order given, and a name repeated on a line is still handed to AddProvider each time. Provider names themselves go to ContainsKey exactly as written.

There is a limit to what this guarantees. The all-or-nothing rule holds for one call of HandleDirective. If the surrounding parser were to hand over the values of a list directive one at a time, each call would be judged alone. The parameter is a whole list and the table declares the directive as ContentCategory.List, so a single call per line is probably what happens, but it still has to be checked against the parser.

The outside users of this class are not disturbed. AuthBasicConfig relies on SchemeKeyword, BasicScheme, CredentialSeparator and ModuleIdentifier, and AuthConstants fills its header map from two of those; all keep their names and values. The new names can be private, so nothing else can come to lean on them. The comments need attention too: the one about lowercase labels and the one about earlier names having been added both become false, and the opening comment is a good spot to state the new rule.

A test should pin the config as well as the return value. A known name followed by an unknown one must return false and leave the provider collection unchanged, including when an earlier line had already filled it. Two known names must both arrive, in order. Each directive should be tried in its advertised spelling, in lowercase and in uppercase, and an unrelated name must still return false. Finally, an empty list must return false for both directives, with IsEnabled keeping whichever value it held before.

@@ -1,7 +1,8 @@
 /*
  * Parses the AuthBasicProvider and AuthBasicAuthoritative directives into the AuthBasicConfig that
  * Build creates for each URL context. It also holds the constants that the config uses to
- * recognise and answer Basic credentials.
+ * recognise and answer Basic credentials. A directive either takes effect in full or is rejected
+ * with the config left as it was.
  */
 using System;
 using Core;
@@ -13,35 +14,19 @@
     {
         /// <summary>
         /// AuthBasicProvider takes provider names (file, dbd); AuthBasicAuthoritative On or Off.
+        /// Returns false, with the policy unchanged, for an unknown directive, a missing value or a
+        /// value that is not recognised.
         /// </summary>
         public bool HandleDirective(Core.IUrlContext context, Core.IPolicy policy, string directive, System.Collections.Generic.List<string> arguments, Talvotra.Ape.ELimit limit)
         {
             // The policy must be the AuthBasicConfig returned by Build; any other type makes the
             // cast throw.
             AuthBasicConfig config = (AuthBasicConfig)policy;
-            switch (directive)
-            {
-                // The case labels are lowercase, so only a lowercase directive string matches
-                // either one.
-                case "authbasicprovider":
-                    foreach (string provider in arguments)
-                    {
-                        // The first name missing from AuthConstants.AuthValueMap rejects the
-                        // directive, but names earlier on the same line have already been added.
-                        if (!AuthConstants.AuthValueMap.ContainsKey(provider)) return false;
-                        config.AddProvider(provider);
-                    }
-                    return true;
-                case "authbasicauthoritative":
-                    // Only the first argument is read. "ON" and "Off" are accepted, and any other
-                    // word returns false, leaving the flag unchanged.
-                    switch (arguments[0].ToLowerInvariant())
-                    {
-                        case "on": config.IsEnabled = true; return true;
-                        case "off": config.IsEnabled = false; return true;
-                    }
-                    return false;
-            }
+            // Directive names match in any letter case, including the spelling in Directives.
+            if (string.Equals(directive, ProviderDirective, StringComparison.OrdinalIgnoreCase))
+                return ApplyProviders(config, arguments);
+            if (string.Equals(directive, AuthoritativeDirective, StringComparison.OrdinalIgnoreCase))
+                return ApplyAuthoritative(config, arguments);
             return false;
         }
         /// <summary>
@@ -49,6 +34,12 @@
         /// character.
         /// </summary>
         public const char CredentialSeparator = ':';
+
+        /// <summary>
+        /// Directive names, shared by the table of supported directives and by HandleDirective.
+        /// </summary>
+        private const string ProviderDirective = "AuthBasicProvider";
+        private const string AuthoritativeDirective = "AuthBasicAuthoritative";
 
         public ApeOption[] Directives
         {
@@ -93,6 +84,40 @@
             return new AuthBasicConfig();
         }
 
+        /// <summary>
+        /// Adds all the named providers in the order given, or none of them if any is unknown.
+        /// </summary>
+        private static bool ApplyProviders(AuthBasicConfig config, System.Collections.Generic.List<string> arguments)
+        {
+            if (arguments.Count == 0) return false;
+            // Every name is checked before the first one is added, so a rejected directive leaves
+            // no providers behind.
+            foreach (string provider in arguments)
+            {
+                if (!AuthConstants.AuthValueMap.ContainsKey(provider)) return false;
+            }
+            foreach (string provider in arguments)
+            {
+                config.AddProvider(provider);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the authoritative flag from the first argument, On or Off in any letter case.
+        /// </summary>
+        private static bool ApplyAuthoritative(AuthBasicConfig config, System.Collections.Generic.List<string> arguments)
+        {
+            if (arguments.Count == 0) return false;
+            // Any word other than these two returns false, leaving the flag unchanged.
+            switch (arguments[0].ToLowerInvariant())
+            {
+                case "on": config.IsEnabled = true; return true;
+                case "off": config.IsEnabled = false; return true;
+            }
+            return false;
+        }
+
         private readonly string _sourceFile = "modules/auth_basic.c";
 
         /// <summary>
@@ -100,8 +125,8 @@
         /// one; both are allowed under the AuthConfig override class.
         /// </summary>
         private readonly ApeOption[] _supportedDirectives = new ApeOption[] {
-         new ApeOption( "AuthBasicProvider", ContentCategory.List, FileAccessFlags.All, EAllowOverride.AuthConfig, "Sets the authentication provider(s) for this location"),
-         new ApeOption( "AuthBasicAuthoritative", ContentCategory.Single, FileAccessFlags.All, EAllowOverride.AuthConfig, "Sets whether authorization and authentication are passed to lower level modules")
+         new ApeOption( ProviderDirective, ContentCategory.List, FileAccessFlags.All, EAllowOverride.AuthConfig, "Sets the authentication provider(s) for this location"),
+         new ApeOption( AuthoritativeDirective, ContentCategory.Single, FileAccessFlags.All, EAllowOverride.AuthConfig, "Sets whether authorization and authentication are passed to lower level modules")
      };
 
         /// <exclude/>
